When an order action on the admin order list only partly succeeds, nothing records why. A cancel can leave the member without refunded points and without an email, yet the page still answers "ok". An unknown action, an update that touches no record and a failed operation log entry all end in the same empty reply. Rank changes after a completed order also leave no trace. Administrators need diagnostics that name the order and state what was skipped, what failed or which rank changed, so that these cases can be followed up. Replies and order handling must stay as they are.

The page answers an action request in one of two ways. When StatusType is non-empty it writes "ok", and otherwise it writes nothing and ends the response. The comment above that check already admits that an unrecognised Option and a failed update look the same from outside: the body is empty in both cases. Someone looking into a button that did nothing has no way to tell a mistyped action from a record that was not updated.

The cancel path is worse, because there the answer is positive. Template 1 is loaded, and everything that follows depends on it being present with State 1. The existing comment says outright that otherwise the path does nothing further, including the points refund. By then StatusType still holds its value, so the administrator sees success while the member is missing points. Inside that block the same silence applies when the order or the member cannot be read, since neither check has an alternative branch.

I could argue that the refund should not depend on an email template at all. That may well be true, but it changes who receives points and when, and it deserves its own decision. What I need first is to make the situation observable, so I keep the conditions exactly as they are and give each one a branch that only reports. The three cancel messages differ: template absent or not enabled, order unreadable, member not found. The template message also separates a missing template from a disabled one and prints its State. The member message carries ParvalueAndInte, because that is the amount someone may have to return by hand.

ModfiyOrderStatus has two quiet endings, both of which just clear StatusType. They do not mean the same thing. In the outer one the update reports no affected record, so nothing has changed and a warning is enough. In the inner one the column is already changed and the operation log entry could not be stored, so the order and its log disagree and the later steps never run. I treat that as an error, and I build the message before StatusType is cleared, because afterwards the name of the intended status is lost.

On completion, the member is loaded and the points step follows straight after. If the member is missing, that step probably fails on a null reference whenever there are points to grant, and the resulting exception says nothing about which order caused it. I place the warning directly after the load, ahead of the points step, so it is written whether or not the request then breaks. It includes WhetherCouAndinte, the string the step parses as points. I do not add a guard around the grant, since that would turn a visible failure into a quiet one.

The rank step is the one success I want recorded. The member is saved even when no rank matches, so the save alone proves nothing. I compare mf.UserGroup with Member4.UserGroup after the update and write an information entry only when they differ. It holds the old group, the new group and the amounts UM and OM, which are what the rank walk compared. With those four values a disputed upgrade can be checked without repeating the calculation. An entry for every completed order would only bury the useful ones.

For the destination I use System.Diagnostics.Trace. The operation log is the other candidate the code suggests, but it is itself one of the things that can fail here, and its records are business data that other pages probably display. Trace needs no new dependency, and the site's configuration decides where the output goes. Inside a page the bare name Trace means the page's own TraceContext, so I write the full namespace, in the same way this code qualifies other framework types.

All entries go through one small helper that takes a level, the numeric id and the text. It prefixes each entry with the page name and the id, so one search finds everything about one order. The text is passed as an argument to the format string, not as the format itself, so braces in a value cannot break the formatting. The Option text arrives from the form and can contain anything, including line breaks, so I URL-encode it to keep one entry on one line. Ordinary action names come through that unchanged.

Take a post with Option "refund" and OId 42. Under the present lines the reply is an empty body and nothing else happens. Under the new lines the body is still empty, but two warnings appear: "order_order_list: Id=42 未识别的Option，未修改任何状态。" and then "order_order_list: Id=42 请求未返回ok：Option=refund". The first gives the cause and the second the outcome. A direct update that fails, such as "paying", gives only the second, which still names the action and the order.

Now take a cancel of order 42 while template 1 exists with State 0. Today the member gets no refund and no mail, and the reply is "ok" with no further sign. With the new lines the reply is still "ok" and the refund is still skipped, but a warning says "订单已取消，但邮件模板1未启用(State=0)，未返还积分也未发送邮件。" behind the same prefix. That is enough to find the affected orders later and settle them.

Two comments need attention. The one on template 1 claims that nothing further happens, which stops being true once a warning is written, and the one above the "ok" check should mention the warning too. The admin order tests address this page by its path, and since neither the "ok" nor the empty reply changes, they should keep getting what they get today.

A test should attach a listener to Trace.Listeners and pin down a few things: an unknown Option gives an empty body plus the warnings, a cancel with a disabled template still answers "ok" and names the State, and a completion that changes no group writes no rank entry. One thing remains to be checked outside the code: the web project has to be built with the TRACE symbol, which is the usual default, and the deployed configuration needs a suitable listener, or the entries reach only the default debugger output.

@@ -110,9 +110,21 @@
                     if (Order.Amend(id, "PaymentStatus", Value) > 0)
                         StatusType = OrdersStatusEnum.PaymentStatu.付款中.ToString();
                 }
+                else
+                {
+                    TraceOrder(System.Diagnostics.TraceLevel.Warning, id, "未识别的Option，未修改任何状态。");
+                }
                 // An unrecognised Option, or a failed update, leaves StatusType empty, so the body
-                // is empty.
-                if (StatusType != "") Response.Write("ok");
+                // is empty and a warning is traced. Option comes from the form and is encoded so
+                // that the entry stays on one line.
+                if (StatusType != "")
+                {
+                    Response.Write("ok");
+                }
+                else
+                {
+                    TraceOrder(System.Diagnostics.TraceLevel.Warning, id, "请求未返回ok：Option=" + HttpUtility.UrlEncode(Option));
+                }
                 Response.End();
             }
             else if (!Page.IsPostBack)
@@ -176,8 +188,8 @@
                         QuameLor.BLL.SystemInfo.EmailTemplate ET = new QuameLor.BLL.SystemInfo.EmailTemplate();
                         QuameLor.Model.SystemInfo.EmailTemplate ETM = new QuameLor.Model.SystemInfo.EmailTemplate();
                         // Email template 1 is used only when it exists and its State is 1.
-                        // Otherwise the cancel path does nothing further, including the points
-                        // refund.
+                        // Otherwise the cancel path only traces a warning, and even the points
+                        // refund is skipped.
                         ETM = ET.GetModelByID(1);
                         if (ETM != null && ETM.State == 1)
                         {
@@ -220,7 +232,20 @@
                                     MailHelper Mail = new MailHelper();
                                     Mail.GmailSend("网站取消订单", ETMstr, M.Email, "网站");
                                 }
+                                else
+                                {
+                                    TraceOrder(System.Diagnostics.TraceLevel.Warning, id, "订单已取消，但找不到会员，未返还积分也未发送邮件：积分=" + OrderModelM.ParvalueAndInte);
+                                }
                             }
+                            else
+                            {
+                                TraceOrder(System.Diagnostics.TraceLevel.Warning, id, "订单已取消，但读取不到订单，未返还积分也未发送邮件。");
+                            }
+                        }
+                        else
+                        {
+                            string reason = ETM == null ? "不存在" : "未启用(State=" + ETM.State + ")";
+                            TraceOrder(System.Diagnostics.TraceLevel.Warning, id, "订单已取消，但邮件模板1" + reason + "，未返还积分也未发送邮件。");
                         }
                     }
                     else if (StatusType.Equals("交易完成"))
@@ -232,6 +257,11 @@
                         QuameLor.Model.Order.Orders OrderModelM = OrderModel.GetModel(id);
                         QuameLor.BLL.Member.MemberAccount M4 = new QuameLor.BLL.Member.MemberAccount();
                         QuameLor.Model.Member.MemberAccount Member4 = M4.GetModel(OrderModelM.UserId);
+                        // Traced before the points step, which cannot run without the member.
+                        if (Member4 == null)
+                        {
+                            TraceOrder(System.Diagnostics.TraceLevel.Warning, id, "订单交易完成，但找不到会员，无法赠送积分或升级：积分=" + OrderModelM.WhetherCouAndinte);
+                        }
                         // WhetherCouAndinte is a string. An empty value or "0" grants nothing, and
                         // any other value is parsed as the number of points to add. For example,
                         // "150" adds 150.
@@ -311,18 +341,54 @@
                             // Runs even when no rank matched, saving mf with its group unchanged
                             // and PassWord emptied.
                             M4.Update(mf);
+                            // UM and OM are the amounts the walk compared, so they explain the rank
+                            // that was taken.
+                            if (mf.UserGroup != Member4.UserGroup)
+                            {
+                                TraceOrder(System.Diagnostics.TraceLevel.Info, id, "会员等级变更：" + Member4.UserGroup + " -> " + mf.UserGroup
+                                    + "，累计金额=" + UM + "，本单金额=" + OM);
+                            }
                         }
                     }
                 }
                 else
                 {
+                    // The column is already changed here, so the order and its operation log now
+                    // disagree. Traced before StatusType is lost.
+                    TraceOrder(System.Diagnostics.TraceLevel.Error, id, "状态已修改，但操作日志写入失败，后续处理未执行："
+                        + ColumnName + "=" + Value + "，操作类型=" + StatusType);
                     // Clearing StatusType tells Page_Load not to reply "ok".
                     StatusType = "";
                 }
             }
             else
             {
+                TraceOrder(System.Diagnostics.TraceLevel.Warning, id, "没有更新任何记录，状态未修改：" + ColumnName + "=" + Value);
                 StatusType = "";
+            }
+        }
+        /// <summary>
+        /// 输出订单操作的诊断信息
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <param name="id">ID</param>
+        /// <param name="text">诊断内容</param>
+        private static void TraceOrder(System.Diagnostics.TraceLevel level, int id, string text)
+        {
+            // text is an argument and never the format, so braces in it are harmless.
+            string format = "order_order_list: Id={0} {1}";
+            // The full name is needed because Trace alone is the page's own TraceContext.
+            if (level == System.Diagnostics.TraceLevel.Error)
+            {
+                System.Diagnostics.Trace.TraceError(format, id, text);
+            }
+            else if (level == System.Diagnostics.TraceLevel.Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(format, id, text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(format, id, text);
             }
         }
         /// <summary>
